The test for the running totals lets time, distance and strides all wrap at about the same moment. A display that took one field's wrap as the signal for all three would still pass. The stride total also has no upper limit there, so a stride wrap counted twice goes unnoticed. We want each field's wrap checked on its own, with the other two totals shown to keep counting without gaining anything from it. We also want a check that totals stay low when nothing wraps, and a limit on strides. Every existing check stays.

The totals test has all three fields reach their wrap in the same run, and its summary says so: time after 51199/200 s, distance after 4095/16 m, strides after 255, each 2 s in. It then waits until all three totals are past 256. That proves every wrap is accounted for, but because they fall together it cannot tell which field's wrap caused which total to grow.

The fault this hides is a plausible one. A display has to notice that a raw value has dropped and add one full range to the matching total. If it notices the drop in one field and adds the range to all three, or pairs the wrong field with the wrong total, the outcome is nearly the same when the three drops arrive together. In all three fields one full range comes to 256 units: 51200/200 s, 4096/16 m and 256 strides. A mix-up between them therefore leaves no odd number behind.

Take a display that adds the range to every total whenever time drops. In the shared run, half a second after the wrap, time reads about 256.5, distance a little over 256 and strides 257 or so. Those figures pass the wait and the two range checks. With time alone starting at 50800 and the other two at zero, the same display at the same moment shows a distance near 258.8 and strides near 263, where the right figures are about 2.8 and 7. The shared run cannot see the difference, while a limit of 256 on the other two catches it at once.

The second gap is smaller and sits in the same test. Time and distance are each held to the range from 256 to 258 after the wait, but strides are only required to be above 256. If the stride wrap is counted twice, a raw count of 1 gives 513 instead of 257. The present lines accept 513, because it is above 256 and nothing looks at strides again. The neighbouring comment, which says that staying at or below 258 shows a single count, is true only of time and distance, so I want it to say that.

For strides I don't reuse the 258 limit. The sensor reports a speed of 1.125 and a cadence of 180, so strides probably climb at about three a second while time and distance climb at roughly one. A stride total could pass 258 quite properly while the other two are still inside their range. The limit that follows from the arithmetic is 512: counted once, the total is 256 plus the raw count, and counted twice it is at least 512. That separates right from wrong without depending on how quickly the test thread gets round to reading the value.

The main addition is three tests, one per field. Each puts all counters at zero, moves one to just short of its wrap, and waits for that total to pass 256. The start values are 50800 for time, 4060 for distance and 250 for strides, which come to 254 s, 253.75 m and six strides below 256. At the reported speed and cadence each wrap then comes about two seconds in, so none of these tests should need a longer wait than the shared one.

The wait in each of them also asks for the other two totals to be above zero. Without that, a display that stopped counting distance altogether would satisfy a limit of less than 256 quite happily. Asking for both sides means the other fields are seen to move and seen not to jump. After a couple of seconds from zero they should stand at a few seconds, a few metres and under a dozen strides, so 256 leaves plenty of room for a slow machine.

I consider a single parameterised test with the three start values as arguments, since the bodies are so alike. It would have to pass those values through typed parameters into the sensor's raw fields, and I would need to settle the exact numeric type of each one first. The checks differ per field as well, so the body would need branches to choose which total is expected to wrap. Three plain facts read more easily, and the name of the failing one says which field is at fault.

The zero start is worth sharing, because four tests depend on it and the limit of 256 means something only if it holds. A small private helper that sets the three raw values on the sensor does this. It has to run before the sensor turns on, and before the one field under test is moved near its wrap, or it would undo that. Setting the zeros explicitly also means the tests do not lean on whatever the sensor's defaults happen to be.

The general test in which the display hears the sensor is the natural home for the case with no wrap at all. It already waits for strides and distance to rise above zero, but it never says that they are still small. A display that added a range on its very first page would show 256 or more strides there and pass today. With the counters started at zero and all three totals held under 256, that mistake fails in the simplest test, where it is easiest to understand.

The shared run stays as it is apart from the stride limit and the wording of the comment. It still covers something the separate tests do not, namely three wraps handled close together, which is where a display that deals with only one of them per page would go wrong. No existing wait or assertion is dropped or widened. The opening comment of the file should mention the three situations, so that a reader knows why the totals appear in so many tests.

What remains to be confirmed is that the display's totals always begin from the first raw value it hears. The comment in the shared test states this, and the limits rely on it: a field that starts at 250 strides passes 256 after a few strides only if the 250 counts. The separate tests make the same assumption in the same way, so they should stand or fall with the existing one. They cost roughly two to three seconds of running time each, which I think is fair for being able to say which field went wrong.

@@ -2,7 +2,8 @@
  * Runs a stride-based speed and distance sensor against its display and checks decoded values,
  * requested and background pages, and the running totals the display keeps. Each test sets the
  * sensor up before both ends turn on. The battery test also turns the display off and on again to
- * see what it keeps.
+ * see what it keeps. The totals are checked with no field wrapping, with each field wrapping alone
+ * and with all three wrapping together.
  */
 using MelmeTec.Profiles.Common;
 using MelmeTec.Profiles.StrideBasedSpeedDistance;
@@ -12,6 +13,14 @@
 {
     public class StrideBasedSpeedDistanceTests
     {
+        /// <summary>From zero, a total gets to 256 within a test only if a wrap is added to it.</summary>
+        private static void StartCountersAtZero(StrideBasedSpeedDistanceSensor sensor)
+        {
+            sensor.DefaultData.Time = 0;
+            sensor.DefaultData.Distance = 0;
+            sensor.DefaultData.StrideCount = 0;
+        }
+
         [Fact]
         public void DisplayHearsTheSensor()
         {
@@ -22,6 +31,7 @@
             sensor.Capabilities.CadenceCapability = true;
             sensor.Capabilities.CalorieCapability = true;
             sensor.Calories.Calories = 40;
+            StartCountersAtZero(sensor);
             var display = new StrideBasedSpeedDistanceDisplay(air.DisplayChannel, air.Network);
             sensor.TurnOn();
             display.TurnOn();
@@ -30,6 +40,10 @@
             Assert.Equal(1.125, display.Speed);
             Assert.Equal(180, display.Cadence);
             Assert.Equal((ulong)40, display.TotalCalories);
+            // No field has wrapped yet, so no total may have gained a wrap.
+            Assert.True(display.TotalTime < 256);
+            Assert.True(display.TotalDistance < 256);
+            Assert.True(display.TotalStrides < 256);
             // The next wait relies on this request to bring in the capabilities page.
             display.SendDataPageRequest(new RequestDataPage { RequestedPageNumber = 0x16 });
             Assert.True(Air.WaitFor(() => display.Capabilities != null));
@@ -82,6 +96,63 @@
             display.TurnOff();
         }
 
+        [Fact]
+        public void TimeWrapStaysOutOfDistanceAndStrides()
+        {
+            using var air = new Air();
+            var sensor = new StrideBasedSpeedDistanceSensor(air.SensorChannel, air.Network);
+            StartCountersAtZero(sensor);
+            sensor.DefaultData.Time = 50800;
+            var display = new StrideBasedSpeedDistanceDisplay(air.DisplayChannel, air.Network);
+            sensor.TurnOn();
+            display.TurnOn();
+
+            Assert.True(Air.WaitFor(() => display.TotalTime > 256 && display.TotalDistance > 0 && display.TotalStrides > 0));
+            Assert.InRange(display.TotalTime, 256, 258);
+            Assert.True(display.TotalDistance < 256);
+            Assert.True(display.TotalStrides < 256);
+            display.TurnOff();
+            sensor.TurnOff();
+        }
+
+        [Fact]
+        public void DistanceWrapStaysOutOfTimeAndStrides()
+        {
+            using var air = new Air();
+            var sensor = new StrideBasedSpeedDistanceSensor(air.SensorChannel, air.Network);
+            StartCountersAtZero(sensor);
+            sensor.DefaultData.Distance = 4060;
+            var display = new StrideBasedSpeedDistanceDisplay(air.DisplayChannel, air.Network);
+            sensor.TurnOn();
+            display.TurnOn();
+
+            Assert.True(Air.WaitFor(() => display.TotalDistance > 256 && display.TotalTime > 0 && display.TotalStrides > 0));
+            Assert.InRange(display.TotalDistance, 256, 258);
+            Assert.True(display.TotalTime < 256);
+            Assert.True(display.TotalStrides < 256);
+            display.TurnOff();
+            sensor.TurnOff();
+        }
+
+        [Fact]
+        public void StrideWrapStaysOutOfTimeAndDistance()
+        {
+            using var air = new Air();
+            var sensor = new StrideBasedSpeedDistanceSensor(air.SensorChannel, air.Network);
+            StartCountersAtZero(sensor);
+            sensor.DefaultData.StrideCount = 250;
+            var display = new StrideBasedSpeedDistanceDisplay(air.DisplayChannel, air.Network);
+            sensor.TurnOn();
+            display.TurnOn();
+
+            Assert.True(Air.WaitFor(() => display.TotalStrides > 256 && display.TotalTime > 0 && display.TotalDistance > 0));
+            Assert.True(display.TotalStrides < 512);
+            Assert.True(display.TotalTime < 256);
+            Assert.True(display.TotalDistance < 256);
+            display.TurnOff();
+            sensor.TurnOff();
+        }
+
         /// <summary>Time wraps after 51199/200 s, distance after 4095/16 m and strides after 255, each 2 s in.</summary>
         [Fact]
         public void TotalsRunOnPastEachFieldsWrap()
@@ -98,11 +169,13 @@
             display.TurnOn();
 
             // The totals start from these raw values rather than zero, so passing 256 means each
-            // wrap was crossed. Staying at or below 258 shows the wrap was counted once, not
-            // twice.
+            // wrap was crossed. Staying at or below 258 shows the time and distance wraps were
+            // counted once, not twice.
             Assert.True(Air.WaitFor(() => display.TotalStrides > 256 && display.TotalDistance > 256 && display.TotalTime > 256));
             Assert.InRange(display.TotalTime, 256, 258);
             Assert.InRange(display.TotalDistance, 256, 258);
+            // Counting the stride wrap twice would take the total to 512 or more.
+            Assert.True(display.TotalStrides < 512);
             display.TurnOff();
             sensor.TurnOff();
         }
